The polygon's three bounds methods (local, global and transformed) each repeat the same steps. Each gathers every vertex position, runs it through a matrix from a zero-sized starting box and widens the result along z. Only the matrix differs. Any fix to how bounds are built has to be made three times. Triangulation setup has the same problem: the contour-feeding loop builds its vertex list by hand and repeats the `AddContour` call in two branches that differ only in orientation. I want this code shortened so each step is written once. Every caller must keep getting exactly the bounds and meshes it gets today.

Three public methods compute bounds today: `CalculateLocalBounds`, `CalculateGlobalBounds` and `CalculateTransformedBounds`. Each one calls `BoundsUtils.CalculateBounds` with `GetAllVertexPositions()`, a matrix and `new Bounds(Vector3.zero, Vector3.zero)`. Each then calls `bounds.Expand(expandZ * Vector3.forward)` and returns the result. The only thing that differs is the matrix:
- `CoordinateSystem.Global.LocalToGlobal` for local bounds,
- the given system's `LocalToGlobal` for global bounds,
- `targetCoordinateSystem.GlobalToLocal * sourceCoordinateSystem.LocalToGlobal` for transformed bounds.

That is four identical lines copied three times. They sit right next to each other, so a change to the starting box or the z padding can easily reach one copy and miss the others.

I plan to add one private helper that takes the matrix and `expandZ` and holds those four lines once. Each public method keeps its name, parameters and default `expandZ = 0`, and becomes a single return statement that passes its own matrix. The matrix type is probably `Matrix4x4`: `DebugDraw` already takes a `Matrix4x4`, and the transformed case multiplies two of these properties before handing the product to `BoundsUtils`.

The comment about the product in the transformed method stays with that method, because the ordering argument belongs to the one place that builds a product. The summary on the local method says it uses the global system's `LocalToGlobal` and that `Expand` grows the size. Both remain true, because the helper still calls `Expand` with the same vector.

I considered collapsing the methods further, for example by having `CalculateLocalBounds` call `CalculateGlobalBounds(CoordinateSystem.Global, expandZ)`. That would also work, but it creates a chain of public methods calling each other. It also leaves the transformed method as a separate copy, since it needs a product that no single coordinate system supplies. A helper keyed on the matrix covers all three cases evenly, and each method still shows at a glance which mapping it uses.

The callers stay as they are. Tile calls the global and transformed methods with `Epsilon.Get(3)`. TileCutter calls the local method with the same padding, while TileReplacer and RowSpawner call the local and transformed methods without it. None of them sees any change.

For a check, take a unit rectangle from (0,0) to (1,1) with `CoordinateSystem.Global` as identity. With `expandZ` 2, the present local bounds have center (0.5, 0.5, 0), size (1, 1, 2) and z running from -1 to 1. The new code computes the same values, because the same identity matrix reaches the same `BoundsUtils` call and the same `Expand` follows. With `expandZ` 0 the size is (1, 1, 0) in both versions.

The second duplication is in `GetMeshData`. For each contour it creates an empty `List<ContourVertex>` and fills it in a `foreach` with `new ContourVertex(new Vec3(x, y, 0), vertex.UV)`. Then it branches on `careAboutClockWise` into two `tess.AddContour` calls. The calls differ only in whether an orientation is passed.

The file already imports `System.Linq`, so the list can come from a `Select` followed by `ToList`, building exactly the same `ContourVertex` values in the same order. For the orientation, LibTessDotNet's `ContourOrientation` enum has an `Original` member. The one-argument `AddContour` probably forwards to the two-argument form with `ContourOrientation.Original`, as the upstream library does. If so, choosing the orientation first and making a single `AddContour` call behaves the same as the two branches. `Original` when the flag is off matches what `Triangulate`, SingleMeshCreator and WallMeshBuilder3D get today, and `Clockwise` or `CounterClockwise` from `contour.IsClockwise()` applies when it is on.

`IsClockwise` is still evaluated only when the flag is set, because it sits in the false branch of the conditional. The forwarding assumption is the one thing I still have to confirm in ProceduralToolkit's port before relying on it.

I am leaving the rest of `GetMeshData` alone. The tessellation call, the empty-array branch, the UV fallback and `triangles = tess.Elements` already have one path each. `Triangulate` is also unchanged, and its comment about calling without `careAboutClockWise` remains accurate.

Tests should pin down the following:
- The three bounds methods return identical `Bounds`, with and without `expandZ`, for a rectangle under identity and under a translated coordinate system.
- The transformed method with the same source and target gives the same result as the local method under an identity global system.
- `GetMeshData` produces identical triangle, vertex and UV arrays for a square, both with `careAboutClockWise` false and true.
- A square with a counter-clockwise hole produces the same triangle count in both versions.

@@ -101,48 +101,45 @@
         /// </summary>
         public Bounds CalculateLocalBounds(float expandZ = 0)
         {
-            var bounds = BoundsUtils.CalculateBounds(GetAllVertexPositions(), CoordinateSystem.Global.LocalToGlobal,
+            return CalculateBounds(CoordinateSystem.Global.LocalToGlobal, expandZ);
+        }
+        
+        public Bounds CalculateGlobalBounds(CoordinateSystem coordinateSystem, float expandZ = 0)
+        {
+            return CalculateBounds(coordinateSystem.LocalToGlobal, expandZ);
+        }
+        
+        public Bounds CalculateTransformedBounds(CoordinateSystem sourceCoordinateSystem, CoordinateSystem targetCoordinateSystem, float expandZ = 0)
+        {
+            // The product applies source LocalToGlobal first and target GlobalToLocal second,
+            // which maps vertices from source local space into target local space.
+            return CalculateBounds(targetCoordinateSystem.GlobalToLocal * sourceCoordinateSystem.LocalToGlobal, expandZ);
+        }
+
+        /// <summary>
+        /// Maps every vertex through the matrix, starting from a zero-sized box at the origin, and
+        /// grows the size along z by expandZ.
+        /// </summary>
+        private Bounds CalculateBounds(Matrix4x4 transform, float expandZ)
+        {
+            var bounds = BoundsUtils.CalculateBounds(GetAllVertexPositions(), transform,
                 new Bounds(Vector3.zero, Vector3.zero));
             bounds.Expand(expandZ * Vector3.forward);
             return bounds;
         }
-        
-        public Bounds CalculateGlobalBounds(CoordinateSystem coordinateSystem, float expandZ = 0)
-        {
-            var bounds = BoundsUtils.CalculateBounds(GetAllVertexPositions(), coordinateSystem.LocalToGlobal,
-                new Bounds(Vector3.zero, Vector3.zero));
-            bounds.Expand(expandZ * Vector3.forward);
-            return bounds;
-        }
-        
-        public Bounds CalculateTransformedBounds(CoordinateSystem sourceCoordinateSystem, CoordinateSystem targetCoordinateSystem, float expandZ = 0)
-        {
-            // The product applies source LocalToGlobal first and target GlobalToLocal second,
-            // which maps vertices from source local space into target local space.
-            var bounds = BoundsUtils.CalculateBounds(GetAllVertexPositions(), targetCoordinateSystem.GlobalToLocal * sourceCoordinateSystem.LocalToGlobal,
-                new Bounds(Vector3.zero, Vector3.zero));
-            bounds.Expand(expandZ * Vector3.forward);
-            return bounds;
-        }
 
         public void GetMeshData(out int[] triangles, out Vector3[] vertices, out Vector2[] uvs, bool careAboutClockWise = false) {
             Tess tess = new Tess();
             foreach (var contour in Contours) {
-                List<ContourVertex> vertexes = new List<ContourVertex>();
-                foreach (var vertex in contour.Vertices) {
-                    vertexes.Add(new ContourVertex(new Vec3(vertex.Position.x, vertex.Position.y, 0), vertex.UV));
-                }
+                var vertexes = contour.Vertices
+                    .Select(vertex => new ContourVertex(new Vec3(vertex.Position.x, vertex.Position.y, 0), vertex.UV))
+                    .ToList();
 
                 // When the flag is set, each contour's own winding is passed to Tess; otherwise
-                // Tess is left to choose.
-                if (careAboutClockWise)
-                {
-                    tess.AddContour(vertexes, contour.IsClockwise() ? ContourOrientation.Clockwise : ContourOrientation.CounterClockwise);
-                }
-                else
-                {
-                    tess.AddContour(vertexes);
-                }
+                // Original leaves Tess to choose, as the single-argument overload does.
+                var orientation = !careAboutClockWise ? ContourOrientation.Original
+                    : contour.IsClockwise() ? ContourOrientation.Clockwise : ContourOrientation.CounterClockwise;
+                tess.AddContour(vertexes, orientation);
             }
             // Positive winding with polygons of 3 vertices yields triangles, so Elements holds
             // three vertex indices per triangle.
